Each puzzle test in the second games group plays exactly two rounds: one right answer on a fresh level, then one wrong answer. The scoring rule (5 for every right answer, 3 off for a wrong one) is therefore only checked from a score of 0 and then 5. Nothing shows that later rounds still deal correctly or that scoring keeps working once the score has already moved. For MagicRule, MakeMe, MathArithProgress, Memory1 and MissingTile, add coverage that plays several rounds in a row and checks the score after every round. The existing checks must stay as they are.

Today every puzzle test follows the same shape. It builds the scene with Level, waits on a per-game readiness condition, clicks a right answer and asserts 5. It waits again, clicks a wrong answer and asserts 2, then rebuilds the level with Tutorial(). That is two rounds per game. Both score assertions are absolute numbers taken from a fresh level: 5 after the first round and 2 after the second.

That leaves a real gap. A game that scores its first round correctly but then miscounts could pass all of these tests. The same goes for a game that deals a broken third round, or one that leaves a stale pShape, num or pDocks from the previous round. Under the present lines, a MagicRule that paid 5 only once and nothing after would never be caught, because no test ever clicks a second right answer.

What I want is one more test per puzzle game that plays four rounds: right, right, wrong, right. The score is checked relative to what it was before each round. On a fresh level that runs 5, 10, 7, 12. I put the wrong answer third rather than first so the score never has to go below zero. The lines show nothing about whether the games clamp at zero, and I do not want the new tests to depend on it.

The four-round loop is the same for every game. Only the readiness condition and the way a round is answered differ, so I put the loop in one instance helper, PlayRounds. It takes a ready predicate, a play function and the sequence of answers. For each round it waits on ready, records Score and calls play with true or false, and play returns how many right answers it gave. A right round must then have raised the score by 5 times that count; a wrong round must have lowered it by exactly 3. The count exists because of MissingTile, where one round takes several right clicks, each earning 5, exactly as the existing 5 * removed.Length assertion says. For the other games play returns 1 for a right round. I also assert that a right round reports at least one right answer, so a play function that silently does nothing cannot pass by returning 0.

PlayRounds is an instance method because it reads Score and calls RunUntil, which the tests only use from instance context. I wrap ready in a fresh lambda when handing it to RunUntil, so I don't rely on the exact delegate type that RunUntil declares. I write System.Func in full rather than adding a using for System. The file already has to say UnityEngine.Object explicitly, and I would rather not bring in more name clashes with UnityEngine.

Several of the answering steps now live inline in existing tests. MathArithProgress has its click-until-the-score-moves loop and its int.Parse search for a wrong dock. Memory1 has its search for an enabled dock other than path[1]. MissingTile has its loop over removed pictures and its search for a picture not in pDocks. The new tests need the same steps, so I move each into a small helper and have the existing tests call it. The helpers for MathArithProgress are AnswerChain and WrongNumber; for Memory1, WrongStep; for MissingTile, TakeRemoved and NotRemoved.

The comments that explained the inline code move with it, and the existing assertions stay word for word, except that MissingTile's 5 * removed.Length becomes 5 * removed. The only loss is in Memory1, where path is no longer reassigned before the wrong click. It is not read after that point, so nothing depends on it.

One detail of the chain loop changes. The existing loop runs while Score == 0, which only works from a fresh level. AnswerChain records the score on entry and loops while Score equals that value. On the first round of the existing test the two are the same: before is 0 and the loop exits when the score reaches 5. On the second right round of the new test, before is 5, so it keeps clicking MathArithProg_Dock.num until the score reaches 10. The old condition would have stopped at once. The Assert.False(Blocked, …) guard with the engine errors stays inside the loop.

For Memory1, the existing test asserts the path length and that each step shows "normal" before clicking. The new test repeats the length check for every right round and then clicks path.Skip(1). I leave the sprite checks in the original test only, since the new test is about scoring across rounds. For MissingTile, the right branch also checks CorrectShown after the removed pictures are taken, as the existing test does.

Readiness follows what the existing tests already use, so I make no new assumption about the games. MagicRule and Memory1 wait on !Blocked. MakeMe waits on the choices animator's Show being 1 and !Blocked. MathArithProgress and MissingTile use Timing && !Blocked for their first round and !Blocked afterwards. In their new tests I do the first wait explicitly, then hand !Blocked to PlayRounds. Its first wait then returns at once, and later rounds wait the way the existing second rounds do.

The helpers read the answer from the static fields only after the round has been waited on. That matters because those fields are reset by each deal; the header comment already warns that helpers must run after a round is dealt. WrongStep and NotRemoved read pDocks at call time rather than taking a stale copy, so each round sees its own data.

Edge cases. If a wrong answer left a round open instead of ending it, the next right round still reads the current pShape, num or pDocks, and Face and Offered only consider enabled choices. So MagicRule, MakeMe, MathArithProgress and MissingTile work either way. Memory1 re-reads the path each round. MissingTile's removed count can vary between rounds, which is why its new test checks each round's gain and not a fixed total. The other four assert a final score of 12 as well, which pins the whole sequence.

For the MakeMe test, each round also checks that the shown text is the current face's name plus " name". This confirms the label follows the face on later deals, not only on the first. The header comment gains a sentence describing the four-round tests, so it stays true of what the file does.

@@ -5,6 +5,8 @@
  * and dock classes, such as pShape, num and pDocks, so each helper must run after a round is
  * dealt. Each puzzle test then rebuilds its level with Tutorial() added, while the MindReader
  * tests step their screens with OK buttons and end on the main menu.
+ * A second test for each puzzle plays four rounds in a row, right, right, wrong and right, and
+ * checks the score after each one: 5 for every right answer and 3 off for a wrong one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	/// several clicks wait on this.
 	/// </summary>
 	private static bool CorrectShown { get { return Get<Animator>("Correct").GetInteger("Show") == 1; } }
+
+	/// <summary>Right, right, wrong, right: the score runs 5, 10, 7, 12 from a fresh level.</summary>
+	private static readonly bool[] FourRounds = { true, true, false, true };
+
+	/// <summary>
+	/// Plays one round for each entry of answers, waiting on ready before each. play answers the
+	/// round rightly when given true and wrongly when given false, and returns how many right
+	/// answers it gave; each is worth 5, and a wrong round must cost exactly 3.
+	/// </summary>
+	private void PlayRounds(System.Func<bool> ready, System.Func<bool, int> play, params bool[] answers)
+	{
+		for (int round = 0; round < answers.Length; round++)
+		{
+			RunUntil(() => ready());
+			int before = Score;
+			int rights = play(answers[round]);
+			Assert.True(rights > 0 || !answers[round], "A right round must give at least one right answer.");
+			Assert.Equal(answers[round] ? before + 5 * rights : before - 3, Score);
+		}
+	}
 
 	private void MagicRuleScene()
 	{
@@ -60,6 +82,19 @@
 
 		Level("MagicRule", () => { MagicRuleScene(); Tutorial(); });
 		AnswersByItself();
+	}
+
+	[Fact]
+	public void MagicRule_keeps_scoring_over_four_rounds()
+	{
+		Level("MagicRule", MagicRuleScene);
+		PlayRounds(() => !Blocked, right =>
+		{
+			Assert.False(MagicRule_Choice.pShape.enabled);
+			Engine.Click(MagicChoice(right));
+			return right ? 1 : 0;
+		}, FourRounds);
+		Assert.Equal(12, Score);
 	}
 
 	private void ExpressionScene()
@@ -105,6 +140,19 @@
 		AnswersByItself();
 	}
 
+	[Fact]
+	public void MakeMe_keeps_scoring_over_four_rounds()
+	{
+		Level("Expression", ExpressionScene);
+		PlayRounds(() => Get<Animator>("Expressions_Choices").GetInteger("Show") == 1 && !Blocked, right =>
+		{
+			Assert.Equal(Get<MakeMe>("Expressions").currentFace.name + " name", Get<TextMesh>("Faces/ExpressionsTxt").text);
+			Engine.Click(Face(right));
+			return right ? 1 : 0;
+		}, FourRounds);
+		Assert.Equal(12, Score);
+	}
+
 	private void ArithProgressionScene()
 	{
 		Make("InArabic");
@@ -125,31 +173,60 @@
 		return Enumerable.Range(1, 9).Select(d => GameObject.Find("Dock/DockTxt_" + d)).First(d => d.GetComponent<TextMesh>().text == number.ToString() && d.GetComponent<Collider2D>().enabled);
 	}
 
+	/// <summary>
+	/// The chain's length is unknown, so the expected next number, MathArithProg_Dock.num, is
+	/// clicked until the score moves from what it was on entry; blocked input fails the test with
+	/// the engine errors listed.
+	/// </summary>
+	private void AnswerChain()
+	{
+		int before = Score;
+		while (Score == before)
+		{
+			Assert.False(Blocked, string.Join("\n", Engine.Errors));
+			Engine.Click(Numbered(MathArithProg_Dock.num));
+		}
+	}
+
+	/// <summary>
+	/// A wrong answer is the first enabled dock whose value is not the expected one; int.Parse
+	/// needs each enabled dock's text to be an integer.
+	/// </summary>
+	private static GameObject WrongNumber()
+	{
+		int wrong = Enumerable.Range(1, 9).Select(d => GameObject.Find("Dock/DockTxt_" + d)).Where(d => d.GetComponent<Collider2D>().enabled)
+			.Select(d => int.Parse(d.GetComponent<TextMesh>().text)).First(n => n != MathArithProg_Dock.num);
+		return Numbered(wrong);
+	}
+
 	[Fact]
 	public void MathArithProgress_takes_the_chain_in_order_from_the_start_number()
 	{
 		Level("ArithProgression", ArithProgressionScene);
 		RunUntil(() => Timing && !Blocked);
 		Assert.StartsWith("\u0627\u062D\u0633\u0628", Get<TextMesh>("Subject_Ar/Subject").text);
-		// The chain's length is unknown, so the expected next number, MathArithProg_Dock.num, is
-		// clicked until the score moves; blocked input fails the test with the engine errors
-		// listed.
-		while (Score == 0)
-		{
-			Assert.False(Blocked, string.Join("\n", Engine.Errors));
-			Engine.Click(Numbered(MathArithProg_Dock.num));
-		}
+		AnswerChain();
 		Assert.Equal(5, Score);
 		RunUntil(() => !Blocked);
-		// A wrong answer is the first enabled dock whose value is not the expected one; int.Parse
-		// needs each enabled dock's text to be an integer.
-		int wrong = Enumerable.Range(1, 9).Select(d => GameObject.Find("Dock/DockTxt_" + d)).Where(d => d.GetComponent<Collider2D>().enabled)
-			.Select(d => int.Parse(d.GetComponent<TextMesh>().text)).First(n => n != MathArithProg_Dock.num);
-		Engine.Click(Numbered(wrong));
+		Engine.Click(WrongNumber());
 		Assert.Equal(2, Score);
 
 		Level("ArithProgression", () => { ArithProgressionScene(); Tutorial(); });
 		RunUntil(() => CorrectShown);
+	}
+
+	[Fact]
+	public void MathArithProgress_keeps_scoring_over_four_rounds()
+	{
+		Level("ArithProgression", ArithProgressionScene);
+		RunUntil(() => Timing && !Blocked);
+		PlayRounds(() => !Blocked, right =>
+		{
+			if (!right) { Engine.Click(WrongNumber()); return 0; }
+			AnswerChain();
+			return 1;
+		}, FourRounds);
+		Assert.Equal(12, Score);
 	}
 
 	private void ArrowsScene()
@@ -169,6 +246,16 @@
 		game.answerDegreesTime = Degrees;
 	}
 
+	/// <summary>
+	/// Any enabled dock other than path[1], the first step after the start, counts as wrong; the
+	/// path is read from Memory1_Dock.pDocks when called.
+	/// </summary>
+	private static GameObject WrongStep()
+	{
+		Transform[] path = Memory1_Dock.pDocks.Cast<Transform>().ToArray();
+		return Get<Memory1>("Memory1").docks.First(d => d != path[1] && d.GetComponent<Collider2D>().enabled).gameObject;
+	}
+
 	[Fact]
 	public void Memory1_takes_the_hidden_path_of_arrows_in_order()
 	{
@@ -182,13 +269,27 @@
 		Assert.Equal(5, Score);
 		Assert.All(path.Skip(1), d => Assert.Contains(d.GetComponent<SpriteRenderer>().sprite.name, new[] { "up", "down", "left", "right" }));
 		RunUntil(() => !Blocked);
-		path = Memory1_Dock.pDocks.Cast<Transform>().ToArray();
-		// Any enabled dock other than path[1], the first step after the start, counts as wrong.
-		Engine.Click(Get<Memory1>("Memory1").docks.First(d => d != path[1] && d.GetComponent<Collider2D>().enabled).gameObject);
+		Engine.Click(WrongStep());
 		Assert.Equal(2, Score);
 
 		Level("Arrows", () => { ArrowsScene(); Tutorial(); });
 		RunUntil(() => CorrectShown);
+	}
+
+	[Fact]
+	public void Memory1_keeps_scoring_over_four_rounds()
+	{
+		Level("Arrows", ArrowsScene);
+		PlayRounds(() => !Blocked, right =>
+		{
+			if (!right) { Engine.Click(WrongStep()); return 0; }
+			// The path's first entry is the start dock, so the clicks skip it.
+			Transform[] path = Memory1_Dock.pDocks.Cast<Transform>().ToArray();
+			Assert.InRange(path.Length, 2, 8);
+			foreach (Transform dock in path.Skip(1)) Engine.Click(dock.gameObject);
+			return 1;
+		}, FourRounds);
+		Assert.Equal(12, Score);
 	}
 
 	private void MissingTileScene()
@@ -210,6 +311,27 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(MissingTile_Choice)).Cast<MissingTile_Choice>().Select(c => c.gameObject).Where(c => c.GetComponent<Collider2D>().enabled).ToArray();
 	}
 
+	/// <summary>
+	/// Clicks each removed picture, read from MissingTile_Choice.pDocks, from the offered choices,
+	/// running 0.2 seconds after each click, and returns how many there were.
+	/// </summary>
+	private static int TakeRemoved()
+	{
+		Sprite[] removed = MissingTile_Choice.pDocks.Cast<Sprite>().ToArray();
+		foreach (Sprite picture in removed)
+		{
+			Engine.Click(Offered().First(c => c.GetComponent<SpriteRenderer>().sprite == picture));
+			Engine.Run(0.2f);
+		}
+		return removed.Length;
+	}
+
+	/// <summary>The first offered picture not among the removed ones.</summary>
+	private static GameObject NotRemoved()
+	{
+		return Offered().First(c => !MissingTile_Choice.pDocks.Contains(c.GetComponent<SpriteRenderer>().sprite));
+	}
+
 	[Fact]
 	public void MissingTile_takes_each_removed_picture()
 	{
@@ -218,23 +340,34 @@
 		Assert.True(Get<TextMesh>("Subject_Eng/Subject").text == "Find the missing tile", string.Join("\n", Engine.Errors));
 		// Each removed picture is clicked from the offered choices and earns 5, so three removed
 		// pictures give 15.
-		Sprite[] removed = MissingTile_Choice.pDocks.Cast<Sprite>().ToArray();
-		foreach (Sprite picture in removed)
-		{
-			Engine.Click(Offered().First(c => c.GetComponent<SpriteRenderer>().sprite == picture));
-			Engine.Run(0.2f);
-		}
-		Assert.Equal(5 * removed.Length, Score);
+		int removed = TakeRemoved();
+		Assert.Equal(5 * removed, Score);
 		Assert.True(CorrectShown);
 		RunUntil(() => !Blocked);
 		int before = Score;
 		// Wrong is the first offered picture not among the removed ones, and it costs 3 from the
 		// current score.
-		Engine.Click(Offered().First(c => !MissingTile_Choice.pDocks.Contains(c.GetComponent<SpriteRenderer>().sprite)));
+		Engine.Click(NotRemoved());
 		Assert.Equal(before - 3, Score);
 
 		Level("MissingTile", () => { MissingTileScene(); Tutorial(); });
 		RunUntil(() => CorrectShown, 60);
+	}
+
+	[Fact]
+	public void MissingTile_keeps_scoring_over_four_rounds()
+	{
+		Level("MissingTile", MissingTileScene);
+		RunUntil(() => Timing && !Blocked);
+		// The number of removed pictures can differ between rounds, so each round's gain is
+		// checked by PlayRounds rather than a fixed final score.
+		PlayRounds(() => !Blocked, right =>
+		{
+			if (!right) { Engine.Click(NotRemoved()); return 0; }
+			int removed = TakeRemoved();
+			Assert.True(CorrectShown);
+			return removed;
+		}, FourRounds);
 	}
 
 	[Fact]
